The menu page only fills a course column when the category name in the XML is exactly `PRIMO`, `SECONDO`, `CONTORNO`, `FRUTTA` or `DESSERT`, in upper case and with no surrounding spaces. A meal whose category is written `Primo` or ` DESSERT ` shows an empty column, and nothing warns that the dishes were dropped. The menu description is already matched trimmed and case-insensitively, so the course categories should be matched the same way. Output for files that already use the exact upper-case names must not change in what it shows.

For each meal, the load handler runs five XPath queries of the form `categoriePortata/categoriaPortata[@nomeCategoriaPortata='PRIMO']/ricette/ricetta`, one per course. The comment above them already admits that the attribute comparison is case-sensitive. An XPath equality test on an attribute compares the strings exactly, so `Primo`, `primo` or `PRIMO ` never match. The table for that course still gets its Codice/Ricetta header row, because that row is emitted unconditionally, but it gets no dish rows. On the printed menu the column simply looks empty.

The same handler treats the menu name differently. It compares `descrizioneMenu` with `Trim().ToUpper()` on both sides, so a caller passing the text of a combo box is matched loosely. The file is therefore inconsistent: it is forgiving about menu names and strict about the category names the XML author also types by hand. I want categories compared the same way as menu names, trimmed and upper-cased with the same `ToUpper()` the file already uses.

XPath 1.0, which is what `SelectNodes` evaluates, has no upper-case function. `translate()` could fold the letters, and `normalize-space()` could trim. The predicate would then become `translate(normalize-space(@nomeCategoriaPortata), 'abc…', 'ABC…')='PRIMO'`, written five times. That is hard to read. It also silently behaves differently from `ToUpper()` for accented letters unless both alphabets are listed in full. I would rather select every `categoriaPortata` of the meal and compare the names in C#, with exactly the expression used for the menu description. That keeps the two matching rules identical by construction.

The comparison moves into a small private helper that takes the meal node and a category name. It returns the recipes of every matching category as a `List<XmlNode>`, so `System.Collections.Generic` joins the imports. The helper walks `categoriePortata/categoriaPortata` and reads `nomeCategoriaPortata` through `Attributes[...]`. When the names match, it appends that category's `ricette/ricetta` children. The nested loops visit categories in document order and each category's recipes in document order. Categories are disjoint subtrees, so the result has the same order the XPath union produced. If the XML repeats a category, say two `PRIMO` blocks, both still contribute, first block first, as today.

A category element without a `nomeCategoriaPortata` attribute needs care. Today the predicate just fails for it and the element is ignored; nothing throws. If the helper called `.Value` on a missing attribute it would throw a null reference and the whole page would be lost. That would be a regression. So the helper checks for the missing attribute and skips the element, which preserves today's outcome. This is not a general null guard, only the exact behaviour the XPath predicate had. The load handler's summary says every attribute is read through `Attributes[...].Value` and a missing one throws. That was already loose, and it is now worth stating that an unnamed category is skipped, so I amend that sentence.

With matching handled in one place, the five near-identical course blocks no longer differ even in which node list they read. Each block opens a cell, opens the nested table, writes the header row, loops over recipes and closes both. Keeping five copies that each call the helper would be the smallest possible change. But it leaves five places to keep in step, and the existing comment already says the blocks differ only in their node list. I turn them into one loop over an array of the five category names, in the same order as the PRIMI, SECONDI, CONTORNI, FRUTTA and DESSERT headings. The heading row is left as it is. Its comment about staying aligned with the cells still holds, and the new comment next to the array points back to it.

The generated markup stays the same for well-formed data, with one textual exception. The first block wrote its header cells as `<td class='testata5' >` with a stray space before the closing bracket, while the other four did not. The loop writes all five without the space. An HTML parser treats both forms identically, so the rendered and printed page does not change. Only a byte comparison of the saved file would notice. The dish rows use the same concatenation as before, with `getHtml` on `codiceRicetta` and `descrizioneRicetta` and the trailing `&#160;`. The empty label cell, `" <td>&#160;</td>"` with its leading space, is kept exactly, as is the closing `</tr>`.

Take a meal whose XML contains `<categoriaPortata nomeCategoriaPortata="Primo">` holding one `ricetta` with `codiceRicetta="P01"` and `descrizioneRicetta="Pasta al pomodoro"`. With the present XPath, the PRIMI column holds only the Codice/Ricetta header. After the change, `"Primo".Trim().ToUpper()` is `PRIMO`, which equals the array entry. The column then gets a row with `P01&#160;` in the code cell and `Pasta al pomodoro&#160;` in the description cell.

A second case is `nomeCategoriaPortata=" DESSERT "` with two recipes, D1 and D2. Today the leading and trailing spaces defeat the predicate and the DESSERT table is empty. After the change the trimmed name matches and both rows appear, D1 before D2. A file that already uses `FRUTTA` exactly gives the same rows before and after.

Some things stay out of scope. A category spelled differently, such as `FRUTTA DI STAGIONE` or `CONTORNI`, still matches nothing. Trimming and case folding are the same tolerance the menu name gets, not fuzzy matching. Categories outside the five are still not displayed, just as today. If the XML author needs more columns, that is a layout question, not this mismatch.

Performance changes a little but not meaningfully. Each meal now runs one `SelectNodes` per course over its categories instead of one filtered query per course. A meal has a handful of categories, so the cost is negligible next to writing the HTML file and navigating the browser to it.

Exceptions behave as before. A recipe missing `codiceRicetta` or `descrizioneRicetta` still throws from `.Value` inside the loop. Previously all five lists were selected before any of the meal's course cells were written and now each is selected when its column is written. That makes no difference, because the buffer is only written to disk after the whole walk, so a thrown exception still means no page.

A test should load a small document with one matching menu, one week, one day and one meal. It should use categories named `Primo`, ` SECONDO `, `contorno` and `DESSERT`, plus a category with no name, and check the generated HTML. Each of the four named categories should yield its recipe rows in its own column. The unnamed category should be ignored without an exception, and the FRUTTA table should hold only its header row. A second case with two `PRIMO` blocks should pin the recipes in document order. A third case with exact upper-case names should confirm that the cell content matches what the five XPath queries produced.

@@ -6,6 +6,7 @@
  * nested tables, one per course. Two helpers expand day abbreviations and HTML-encode dish text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Builds the whole page in one StringBuilder; every attribute is read through
-        /// Attributes[...].Value, so a missing element or attribute throws and the page is not
-        /// produced.
+        /// Builds the whole page in one StringBuilder; every attribute shown on the page is read
+        /// through Attributes[...].Value, so a missing element or attribute throws and the page is
+        /// not produced. A course category without a name is skipped rather than matched.
         /// </summary>
         private void vis_menu_Load(object sender, EventArgs e)
         {
@@ -108,78 +109,32 @@
                                 // emitted below, and the two must stay aligned.
                                 buf.AppendLine("<tr><td class='testata6'>" + getNomeIntero(nomeGiorno) + "<br/>" + nomePasto + "</td><td class='testata4'>PRIMI</td><td class='testata4'>SECONDI</td><td class='testata4'>CONTORNI</td><td class='testata4'>FRUTTA</td><td class='testata4'>DESSERT</td></tr>");
 
-                                // XPath attribute comparison is case-sensitive, so only the exact
-                                // upper-case category names are matched; a category with no dishes
-                                // still produces a table holding just its header row.
-                                XmlNodeList ListaPrimi = pasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='PRIMO']/ricette/ricetta");
-                                XmlNodeList ListaSecondi = pasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='SECONDO']/ricette/ricetta");
-                                XmlNodeList ListaContorni = pasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='CONTORNO']/ricette/ricetta");
-                                XmlNodeList ListaFrutta = pasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='FRUTTA']/ricette/ricetta");
-                                XmlNodeList ListaDessert = pasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='DESSERT']/ricette/ricetta");
+                                // One entry per course column, in the same order as the five
+                                // headings above. Category names are matched trimmed and
+                                // case-insensitively, like the menu description, and a category
+                                // with no dishes still produces a table holding just its header
+                                // row.
+                                string[] categorie = { "PRIMO", "SECONDO", "CONTORNO", "FRUTTA", "DESSERT" };
 
                                 buf.AppendLine("<tr>");
                                 // The empty first cell sits under the day/meal label so that each
                                 // course table lines up with its heading.
                                 buf.AppendLine(" <td>&#160;</td>");
-                                buf.AppendLine("<td width='20%'>");
-                                buf.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                                buf.AppendLine("<tr><td class='testata5' >Codice</td><td class='testata5' >Ricetta</td></tr>");
-                                // Each dish becomes a code/description row, both HTML-encoded; the
-                                // trailing &#160; keeps a cell with an empty value from
-                                // collapsing.
-                                foreach (XmlNode primo in ListaPrimi)
+                                foreach (string categoria in categorie)
                                 {
-                                    buf.AppendLine("<tr><td class='campoDettaglio2'>" +getHtml(primo.Attributes["codiceRicetta"].Value)+ "&#160;</td><td class='campoDettaglio'>" + getHtml(primo.Attributes["descrizioneRicetta"].Value)+ "&#160;</td></tr>");
-
+                                    buf.AppendLine("<td width='20%'>");
+                                    buf.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
+                                    buf.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
+                                    // Each dish becomes a code/description row, both HTML-encoded;
+                                    // the trailing &#160; keeps a cell with an empty value from
+                                    // collapsing.
+                                    foreach (XmlNode ricetta in getRicette(pasto, categoria))
+                                    {
+                                        buf.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(ricetta.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(ricetta.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
+                                    }
+                                    buf.AppendLine("</table>");
+                                    buf.AppendLine("</td>");
                                 }
-                                buf.AppendLine("</table>");
-                                buf.AppendLine("</td>");
-
-                                // Same layout as the PRIMI block; the five blocks differ only in
-                                // the node list they read.
-                                buf.AppendLine("<td width='20%'>");
-                                buf.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                                buf.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                                foreach (XmlNode secondo in ListaSecondi)
-                                {
-                                    buf.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(secondo.Attributes["codiceRicetta"].Value)+ "&#160;</td><td class='campoDettaglio'>" + getHtml(secondo.Attributes["descrizioneRicetta"].Value)+ "&#160;</td></tr>");
-
-                                }
-                                buf.AppendLine("</table>");
-                                buf.AppendLine("</td>");
-
-                                buf.AppendLine("<td width='20%'>");
-                                buf.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                                buf.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                                foreach (XmlNode contorno in ListaContorni)
-                                {
-                                    buf.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(contorno.Attributes["codiceRicetta"].Value)+ "&#160;</td><td class='campoDettaglio'>" + getHtml(contorno.Attributes["descrizioneRicetta"].Value)+ "&#160;</td></tr>");
-
-                                }
-                                buf.AppendLine("</table>");
-                                buf.AppendLine("</td>");
-
-                                buf.AppendLine("<td width='20%'>");
-                                buf.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                                buf.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                                foreach (XmlNode frutta in ListaFrutta)
-                                {
-                                    buf.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(frutta.Attributes["codiceRicetta"].Value)+ "&#160;</td><td class='campoDettaglio'>" + getHtml(frutta.Attributes["descrizioneRicetta"].Value)+ "&#160;</td></tr>");
-
-                                }
-                                buf.AppendLine("</table>");
-                                buf.AppendLine("</td>");
-
-                                buf.AppendLine("<td width='20%'>");
-                                buf.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                                buf.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                                foreach (XmlNode dessert in ListaDessert)
-                                {
-                                    buf.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(dessert.Attributes["codiceRicetta"].Value)+ "&#160;</td><td class='campoDettaglio'>" + getHtml(dessert.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
-
-                                }
-                                buf.AppendLine("</table>");
-                                buf.AppendLine("</td>");
 
                                 buf.AppendLine("</tr>");
 
@@ -259,6 +214,32 @@
         }
 
         /// <summary>
+        /// Returns the recipes of every categoriaPortata of the meal whose nomeCategoriaPortata,
+        /// trimmed and upper-cased, equals the given category, in document order. A category
+        /// without a name matches nothing, so " primo " and "PRIMO" both give the PRIMO dishes.
+        /// </summary>
+        private List<XmlNode> getRicette(XmlNode pasto, string categoria)
+        {
+            List<XmlNode> ritorno = new List<XmlNode>();
+            string cercata = categoria.Trim().ToUpper();
+
+            foreach (XmlNode categoriaPortata in pasto.SelectNodes("categoriePortata/categoriaPortata"))
+            {
+                XmlAttribute nomeCategoria = categoriaPortata.Attributes["nomeCategoriaPortata"];
+                if (nomeCategoria == null)
+                    continue;
+
+                if (nomeCategoria.Value.Trim().ToUpper().Equals(cercata))
+                {
+                    foreach (XmlNode ricetta in categoriaPortata.SelectNodes("ricette/ricetta"))
+                        ritorno.Add(ricetta);
+                }
+            }
+
+            return ritorno;
+        }
+
+        /// <summary>
         /// Encoding makes characters such as &lt;, &amp; and quotes in codes and descriptions
         /// display as text instead of being parsed as markup.
         /// </summary>
